SharedDeviceInfo answers its four capability flags from the compile cache whenever an entry exists and its impl has not been built yet. A caller has no way to decline this. Whether a flag comes from the cache entry or from the device's own impl therefore depends on what was read earlier.

Code that creates a SharedDeviceInfo should be able to ask for flags that never come from the compile cache. Shared access infos it creates for submodules of other devices should follow the same choice. Anyone who does not ask must get exactly today's behaviour.

The four flag calculators share one rule. While m_SharedDeviceInfoImpl has no cached value, they call CompileCache.TryGetBelongsTo for the device item's core object. If there is an entry, it supplies the requested flag and is imposed on the other three. Otherwise the impl answers, except that CalcIsIntegratedSharedIODeviceCapable first lets a headmodule item answer for itself.

That rule is convenient during a compile, but it fixes the source of the answer in a way the caller cannot influence. The condition only looks at IsValueCached, which is a side effect of earlier reads. Anything that goes through SharedDeviceInfoImpl, such as the BelongsToSameDevice check in CreateSharedAccessInfo, builds the impl and silently moves every flag that is still unread from the entry to the impl. Code that wants the device's own answer can only get it by reading something unrelated first.

A concrete case shows the effect. Suppose the entry has BelongsToIntegratedShareableDevice set to true, while the impl's IsIntegratedShareableDevice is false. Today a fresh info returns true for the shareable flag. If CreateSharedAccessInfo runs first on the same fresh info, the impl is cached and the same flag returns false. With the new choice switched on, both orders return false. With it left off, the results stay true and false respectively, as they are now.

I make this a constructor choice and not a settable property. Each flag lives in a ValueCache, so a switch flipped after the first read would leave some flags from one source and some from the other. A readonly field set in the constructor rules that out. The single-argument constructor stays and forwards false, so the places in the program that write new SharedDeviceInfo(deviceItem) compile and behave as before. The null check moves into the two-argument constructor with the same parameter name, so a null item still raises the same ArgumentNullException.

The obvious shortcut would be to read SharedDeviceInfoImpl inside the constructor when the choice is on, because a cached impl already disables the lookup. I reject it for two reasons. It would run SharedDeviceInfoImplFactory.Create eagerly, although the constructor currently only hands calculators to the value caches. It would also disable the headmodule branch, which sits behind the same IsValueCached test, and so it would change more than the source of the entry.

Instead I put the decision in one private method, TryGetBelongsToEntry. It returns false with a default entry when the info bypasses the compile cache or when the impl is cached, and otherwise does the same lookup on m_DeviceItem.CoreObject as today. Three calculators carry an identical compound condition and the fourth carries a split form of it. Adding another term to each would invite one of them to drift. Because the method tests the field before it touches CompileCache, a bypassing info does not even resolve the compile cache in order to answer its flags.

CalcIsIntegratedSharedIODeviceCapable needs a little care. I keep its outer IsValueCached test, because that test also guards the headmodule branch, and I replace only the inner lookup. Take a headmodule item whose entry has BelongsToIntegratedSharedCapableIoDevice set to false while headmodule.IsPisdCapable is true. Today a fresh info returns false from the entry. With the choice on, it returns true from the headmodule, and the impl is still not built. That fits the request, since the headmodule's answer does not come from the compile cache.

CreateSharedAccessInfo is the other place where the choice could get lost. A submodule on the same device is linked to this instance, so it follows the choice already. A submodule on another device goes through the single-argument SharedAccessInfo constructor, which creates a plain SharedDeviceInfo for that submodule. A caller who asked for a bypass would then receive an object whose flags may come from the cache again. I therefore build that second SharedDeviceInfo explicitly and pass the field on. With false this produces the same pair of objects the single-argument constructor creates. The two-argument call on the same-device path already suppresses CC0022, so I suppress it on the new call as well.

The bypass has limits that the comments should state. It governs the source of the four flags and nothing else. Each flag is still calculated once and then kept by its ValueCache, so a bypassing info does not recalculate a flag on every read. The CompileCache member also keeps working for whoever asks for it directly. Whether SharedAccessInfo consults that cache for answers of its own still has to be checked before anyone relies on the bypass beyond these flags.

Bypassing has a cost. Without an entry, no flag is imposed from its siblings, and the first flag read on an item that is not a headmodule builds the impl. That is why it has to be requested and must not become the default. The use-case and external AR counts build on the flags, as the header comment says, so for a bypassing info they probably follow the impl's answers too, which is what such a caller wants.

Several comments describe the old rule and have to move with it. The header says the flags first try a cache entry, which now needs the exception. The summary on CalcIsIntegratedShareableDevice spells out the IsValueCached condition that now lives in the new method. The summary on the IO device flag speaks only of a cache miss, and the one on SharedDeviceInfoImpl places the check in the calculators.

A test should use an entry that disagrees with the impl on all four flags. For a default info it should pin the entry's values on a fresh instance and the impl's values once the impl is built. For a bypassing info it should expect the impl's values in either order and no TryGetBelongsTo call caused by the flags. Two further cases matter: a bypassing headmodule item answers the IO device flag from IsPisdCapable, and CreateSharedAccessInfo for a submodule on another device yields flags that ignore that submodule's entry.

@@ -1,7 +1,8 @@
 /*
  * Answers shared-device questions for one device item by delegating to an ISharedDeviceInfoImpl
  * that SharedDeviceInfoImplFactory picks, and keeps each answer in its own ValueCache. The four
- * capability flags first try a BelongsToCacheEntry from a compile cache. That cache is resolved
+ * capability flags first try a BelongsToCacheEntry from a compile cache, unless the instance was
+ * created to bypass that cache for its flags. That cache is resolved
  * per working context and held in one static weak reference shared by all instances. A cache hit
  * settles all four flags from one entry without building the impl, but once the impl is cached the
  * flags come from it instead. AR counts, connectors and SharedAccessInfo creation build on those
@@ -43,9 +44,26 @@
         private readonly ValueCache<bool> m_IsIntegratedSharedIDeviceCapableDrive;
         private readonly ValueCache<bool> m_IsIntegratedShareableDevice;
 
-        public SharedDeviceInfo(IDomainObjectSID deviceItem)
+        /// <summary>
+        /// Fixed at construction, because each flag is calculated only once: a later switch would
+        /// leave some flags from the compile cache and others from the impl.
+        /// </summary>
+        private readonly bool m_FlagsBypassCompileCache;
+
+        /// <summary>
+        /// Creates an info whose capability flags may be answered by the compile cache.
+        /// </summary>
+        public SharedDeviceInfo(IDomainObjectSID deviceItem) : this(deviceItem, false) { }
+
+        /// <summary>
+        /// With flagsBypassCompileCache set, the four capability flags never come from a
+        /// compile-cache entry, whatever was read before. Each flag is still calculated only once,
+        /// and the CompileCache property stays usable.
+        /// </summary>
+        public SharedDeviceInfo(IDomainObjectSID deviceItem, bool flagsBypassCompileCache)
         {
             m_DeviceItem = deviceItem ?? throw new ArgumentNullException(nameof(deviceItem));
+            m_FlagsBypassCompileCache = flagsBypassCompileCache;
             // The factory lambda captures m_DeviceItem, so the null check above has to come first.
             m_SharedDeviceInfoImpl = new(() => SharedDeviceInfoImplFactory.Create(m_DeviceItem));
             m_CompileCache = new(() => CalcCompileCache());
@@ -58,14 +76,29 @@
         }
 
         /// <summary>
-        /// All four flag calculators follow one pattern: while the impl is not cached, a
-        /// compile-cache entry for the device's core object supplies this flag and imposes the
-        /// other three from the same entry, so one lookup settles every flag; with no entry, or
-        /// once the impl is cached, the impl answers, which may build it.
+        /// Looks up the compile-cache entry for the device's core object. The lookup is skipped
+        /// when this info bypasses the compile cache or the impl is already cached, so a bypassing
+        /// info does not resolve the compile cache for its flags.
+        /// </summary>
+        private bool TryGetBelongsToEntry(out BelongsToCacheEntry entry)
+        {
+            if (m_FlagsBypassCompileCache || m_SharedDeviceInfoImpl.IsValueCached)
+            {
+                entry = default;
+                return false;
+            }
+
+            return CompileCache.TryGetBelongsTo(m_DeviceItem.CoreObject, out entry);
+        }
+
+        /// <summary>
+        /// All four flag calculators follow one pattern: an entry from TryGetBelongsToEntry
+        /// supplies this flag and imposes the other three from the same entry, so one lookup
+        /// settles every flag; without an entry the impl answers, which may build it.
         /// </summary>
         private bool CalcIsIntegratedShareableDevice()
         {
-            if (!m_SharedDeviceInfoImpl.IsValueCached && CompileCache.TryGetBelongsTo(m_DeviceItem.CoreObject, out BelongsToCacheEntry value))
+            if (TryGetBelongsToEntry(out BelongsToCacheEntry value))
             {
                 m_IsIntegratedSharedIODeviceCapable.ImposeValue(value.BelongsToIntegratedSharedCapableIoDevice);
                 m_IsIntegratedSharedIDeviceCapable.ImposeValue(value.BelongsToIntegratedSharedCapableIDeviceInterface);
@@ -82,7 +115,7 @@
         /// </summary>
         private bool CalcIsIntegratedSharedIDeviceDrive()
         {
-            if (!m_SharedDeviceInfoImpl.IsValueCached && CompileCache.TryGetBelongsTo(m_DeviceItem.CoreObject, out BelongsToCacheEntry value))
+            if (TryGetBelongsToEntry(out BelongsToCacheEntry value))
             {
                 m_IsIntegratedSharedIODeviceCapable.ImposeValue(value.BelongsToIntegratedSharedCapableIoDevice);
                 m_IsIntegratedSharedIDeviceCapable.ImposeValue(value.BelongsToIntegratedSharedCapableIDeviceInterface);
@@ -99,7 +132,7 @@
         /// </summary>
         private bool CalcIsIntegratedSharedIDeviceCapable()
         {
-            if (!m_SharedDeviceInfoImpl.IsValueCached && CompileCache.TryGetBelongsTo(m_DeviceItem.CoreObject, out BelongsToCacheEntry value))
+            if (TryGetBelongsToEntry(out BelongsToCacheEntry value))
             {
                 m_IsIntegratedSharedIODeviceCapable.ImposeValue(value.BelongsToIntegratedSharedCapableIoDevice);
                 m_IsIntegratedSharedIDeviceCapableDrive.ImposeValue(value.BelongsToIntegratedSharedCapableIDeviceDrive);
@@ -111,15 +144,15 @@
         }
 
         /// <summary>
-        /// Unlike the other three flags, a cache miss on a headmodule item is answered by the
-        /// headmodule itself, which still avoids building the impl; only a cached impl or a
-        /// non-headmodule item reaches the impl's IsPisdCapable.
+        /// Unlike the other three flags, a missed or bypassed cache entry on a headmodule item is
+        /// answered by the headmodule itself, which still avoids building the impl; only a cached
+        /// impl or a non-headmodule item reaches the impl's IsPisdCapable.
         /// </summary>
         private bool CalcIsIntegratedSharedIODeviceCapable()
         {
             if (!m_SharedDeviceInfoImpl.IsValueCached)
             {
-                if (CompileCache.TryGetBelongsTo(m_DeviceItem.CoreObject, out BelongsToCacheEntry value))
+                if (TryGetBelongsToEntry(out BelongsToCacheEntry value))
                 {
                     m_IsIntegratedSharedIDeviceCapable.ImposeValue(value.BelongsToIntegratedSharedCapableIDeviceInterface);
                     m_IsIntegratedSharedIDeviceCapableDrive.ImposeValue(value.BelongsToIntegratedSharedCapableIDeviceDrive);
@@ -212,7 +245,8 @@
             }
 
             // Only a submodule on the same device as this info gets a SharedAccessInfo linked back
-            // to this instance; any other submodule gets one built without it.
+            // to this instance; any other submodule gets one with an info of its own, which keeps
+            // this instance's choice about bypassing the compile cache.
             if (SharedDeviceInfoImpl.BelongsToSameDevice(submoduleWithinDevice))
             {
 #pragma warning disable CC0022
@@ -220,7 +254,9 @@
 #pragma warning restore CC0022
             }
 
-            return new SharedAccessInfo(submoduleWithinDevice);
+#pragma warning disable CC0022
+            return new SharedAccessInfo(submoduleWithinDevice, new SharedDeviceInfo(submoduleWithinDevice, m_FlagsBypassCompileCache));
+#pragma warning restore CC0022
         }
 
         public IIoDeviceConnectorSID DefaultIODeviceConnector => m_DefaultIODeviceConnector.Value;
@@ -295,7 +331,7 @@
 
         /// <summary>
         /// Reading this builds the impl through the factory on first use, after which the
-        /// IsValueCached checks in the flag calculators skip the compile cache.
+        /// IsValueCached check in TryGetBelongsToEntry skips the compile cache.
         /// </summary>
         private ISharedDeviceInfoImpl SharedDeviceInfoImpl => m_SharedDeviceInfoImpl.Value;
 
